Certificate subjects whose values contain a comma are misread. A subject such as CN=A, O="B, C" yields only the text up to the comma for O, with a stray opening quote. The certificate path used for the serial number, signing and encryption is then built from that fragment. GetCertInfoField should return the whole value as plain text, without its enclosing quotes or escape marks. The path should carry the whole value exactly as the component wrote it. Ordinary values, missing fields and subjects with an unfinished quote must give what they give today.

GetCommaSeparatedValue takes the subject text from GetCertInfo(1), splits it on every comma, splits each piece at its first equals sign and returns the trimmed right-hand side of the first piece whose trimmed name matches. That works while a comma only ever separates fields. The summary above it already admits the limit: a value containing a comma is cut at it.

Commas do occur in subject values, since organisation names often carry one. The usual text form of a distinguished name protects such a comma in one of two ways: the whole value stands in double quotes, with an inner quote doubled, or the comma has a backslash before it. The present split knows neither convention, so a protected comma ends the value just as a separator does.

Take CN=A, O="B, C" and ask for O. Today the pieces are CN=A, then O="B, then C" with no equals sign. The second one matches and the result is "B with its lone opening quote. With the new scan the second piece is the whole O="B, C", so the raw value is "B, C" in quotes and GetCertInfoField gives B, C without them.

The backslash form goes the same way. For O=B\, C, CN=A the present lines return B\ for O. The new lines see that the first comma is escaped, go on to the second one, and have B\, C as the raw value and B, C as the plain one. CN gives A in both versions, because the separator in front of it is still a separator.

The damage is not limited to the text GetCertInfoField returns. GetCertSN, SignData, GetCertEncrypt and the recipient branch of GetEncryptSK all append that field to a string-table prefix and pass the result to the component as a certificate path. With a cut value they hand over a fragment such as the prefix followed by "B, which probably matches no certificate, or at best matches one loosely.

This raises the question of which form belongs in the path. GetCertInfoField gives a value to read, so plain text is right there. The path goes back to the same component that printed the subject, and I infer that it compares against the text as it prints it. It also matters that a quoted value without a comma goes into the path today with its quotes on. Keeping the raw form leaves that path as it is and only completes the ones that are cut now.

So there are two consumers with two needs. GetCommaSeparatedValue keeps returning the raw trimmed value, GetCertInfoField takes the quoting off, and one small helper builds the path from the raw value for the four methods. Without the helper each of them would have to repeat the subject lookup, and a later change to the form could easily miss one. The table entry that serves as both prefix and field name is carried over as it stands, and nothing depends on what it says.

I considered handing the subject to a framework class for distinguished names. It would need the text to be well formed, and it could normalise or reject strings that the tolerant split accepts today. A regular expression could do the splitting, but the unfinished-quote fallback would be hard to read in it. A short scanner that finds the end of one part keeps the existing matching rule and changes only where a part ends.

The unfinished quote deserves care. If an opening quote simply switched commas off, O="B, CN=A would swallow everything after it, and a lookup of CN that gives A today would come back empty. The scanner therefore treats a quote as enclosing only when it is the first thing in the value and a closing one exists. Otherwise it is an ordinary character: O still gives "B and CN still gives A. A quote in the middle of a value, as in O=5" B, has no special meaning either.

Backslashes need a similar limit. Dropping every backslash would alter a value such as B\C, which comes back intact now. Only a backslash in front of a character with a meaning in names (comma, equals, plus, angle brackets, hash, semicolon, quote or another backslash) counts as an escape mark. Hex escapes are left in the text as they are. One reading does change: a value that really ends in a backslash right before a separator is now taken as an escaped comma. That is what the notation says, so I accept it.

Callers of GetCertInfoField will notice one more thing. A quoted value that holds no comma, such as O="B", gives "B" with the quotes today and will give B. A doubled quote inside a quoted value becomes a single one, and an escaped character loses its mark. That is the plain text the method ought to return, but any code that strips those quotes itself should be checked. It would probably just find nothing left to strip.

What must not move is the rest of the matching. Names are still compared exactly after trimming, the first matching part still wins, only the first equals sign splits name from value, and a missing field still gives an empty string. The loop runs while the start is at most the length, so an empty subject and a trailing comma each still produce an empty last part, as the split does. In the four methods the calls to the component keep their order and arguments apart from the path text.

The comments need to follow. The summary of GetCommaSeparatedValue must no longer say that any comma cuts the value, and it should say that the result is raw. The header gains a sentence about the path keeping the component's quoting, because that is the detail a later reader is most likely to undo by reusing GetCertInfoField for the path.

A test should pin the quoted, escaped and unfinished cases above, an empty quoted value, a doubled inner quote, and an unprotected value such as B=C, with the plain and the raw form asserted separately where they differ. The parsing helpers are static and work on strings alone, so those cases need no device. What still has to be checked against the real component is that it accepts the quoted form in a path, using a certificate whose subject actually contains a comma.

@@ -5,6 +5,8 @@
  * security object every certificate method calls. Both fields are static, so all instances share
  * one device. Several methods build a certificate path from a string-table prefix plus a field
  * parsed from GetCertInfo(1), use that certificate, then call OpenCert on it again with mode 1.
+ * The path keeps the field exactly as the component wrote it, with any quotes and escape marks;
+ * GetCertInfoField gives the same field as plain text.
  */
 using System;
 using System.Text;
@@ -72,35 +74,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the field as plain text: enclosing quotes and escape marks are taken off. A
+		/// missing field gives "".
+		/// </summary>
 		public string GetCertInfoField(string fieldName)
 		{
 			string certInfo = security.GetCertInfo(1, "");
-			return GetCommaSeparatedValue(certInfo, fieldName);
-		}
-
-		/// <summary>
-		/// Example: "CN=A, O=B=C" with field "O" splits on commas into "CN=A" and " O=B=C"; the
-		/// second split stops at the first '=', and the trimmed " O" matches, so "B=C" is returned.
-		/// A missing field gives "", and a value containing a comma is cut at it.
+			return GetPlainValue(GetCommaSeparatedValue(certInfo, fieldName));
+		}
+
+		/// <summary>
+		/// The path goes back to the component that wrote the subject, so the field is used as it
+		/// was written and not as plain text.
+		/// </summary>
+		private static string GetSubjectCertPath()
+		{
+			string certInfo = security.GetCertInfo(1, "");
+			return StringTable.StringTable.AxCC7KspBA(141160) + GetCommaSeparatedValue(certInfo, StringTable.StringTable.AxCC7KspBA(141160));
+		}
+
+		/// <summary>
+		/// Example: "CN=A, O=B=C" with field "O" has the parts "CN=A" and " O=B=C"; the second
+		/// split stops at the first '=', and the trimmed " O" matches, so "B=C" is returned.
+		/// A missing field gives "". A comma that is quoted or escaped belongs to the value, and
+		/// the value is returned with its quotes and escape marks still in place.
 		/// </summary>
 		private static string GetCommaSeparatedValue(string certInfo, string field)
 		{
-			foreach (string part in certInfo.Split(','))
-			{
-				string[] pair = part.Split(new char[] { '=' }, 2);
+			int start = 0;
+			while (start <= certInfo.Length)
+			{
+				int end = FindPartEnd(certInfo, start);
+				string[] pair = certInfo.Substring(start, end - start).Split(new char[] { '=' }, 2);
 				if (pair.Length == 2 && pair[0].Trim() == field)
 				{
 					return pair[1].Trim();
 				}
-			}
-			return "";
+				start = end + 1;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the position of the comma that ends the part beginning at start, or the length
+		/// of the text for the last part.
+		/// </summary>
+		private static int FindPartEnd(string certInfo, int start)
+		{
+			int pos = start;
+			while (pos < certInfo.Length && certInfo[pos] != ',' && certInfo[pos] != '=')
+			{
+				pos++;
+			}
+			if (pos < certInfo.Length && certInfo[pos] == '=')
+			{
+				pos++;
+				while (pos < certInfo.Length && char.IsWhiteSpace(certInfo[pos]))
+				{
+					pos++;
+				}
+				// Only a quote that opens the value and is closed again protects commas; an
+				// unfinished one is an ordinary character, so the fields after it are still found.
+				if (pos < certInfo.Length && certInfo[pos] == '"')
+				{
+					int close = FindClosingQuote(certInfo, pos);
+					if (close >= 0)
+					{
+						pos = close + 1;
+					}
+				}
+			}
+			while (pos < certInfo.Length && certInfo[pos] != ',')
+			{
+				pos += IsEscape(certInfo, pos) ? 2 : 1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at open, or -1. Doubled and
+		/// escaped quotes belong to the value.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			int pos = open + 1;
+			while (pos < text.Length)
+			{
+				bool doubled = text[pos] == '"' && pos + 1 < text.Length && text[pos + 1] == '"';
+				if (doubled || IsEscape(text, pos))
+				{
+					pos += 2;
+					continue;
+				}
+				if (text[pos] == '"')
+				{
+					return pos;
+				}
+				pos++;
+			}
+			return -1;
+		}
+
+		private static bool IsEscape(string text, int pos)
+		{
+			// A backslash before any other character is part of the value itself.
+			return text[pos] == '\\' && pos + 1 < text.Length && ",=+<>#;\"\\".IndexOf(text[pos + 1]) >= 0;
+		}
+
+		private static string GetPlainValue(string value)
+		{
+			int pos = 0;
+			int end = value.Length;
+			bool quoted = value.Length > 1 && value[0] == '"' && FindClosingQuote(value, 0) == value.Length - 1;
+			if (quoted)
+			{
+				pos++;
+				end--;
+			}
+			StringBuilder plain = new StringBuilder();
+			while (pos < end)
+			{
+				// A quote met inside a quoted value is always the first of a doubled pair.
+				if (IsEscape(value, pos) || (quoted && value[pos] == '"'))
+				{
+					pos++;
+				}
+				plain.Append(value[pos]);
+				pos++;
+			}
+			return plain.ToString();
 		}
 
 		public override string GetCertSN()
 		{
-			// The same path is built in SignData, GetCertEncrypt and GetEncryptSK; the serial is
+			// The same path is used in SignData, GetCertEncrypt and GetEncryptSK; the serial is
 			// read with GetCertInfo(2) after opening it.
-			string filePath = StringTable.StringTable.AxCC7KspBA(141160) + GetCertInfoField(StringTable.StringTable.AxCC7KspBA(141160));
+			string filePath = GetSubjectCertPath();
 			security.OpenCert(1, filePath, 1);
 			return security.GetCertInfo(2, "");
 		}
@@ -127,7 +237,7 @@
 
 		public override string SignData(string input, short InputType)
 		{
-			string filePath = StringTable.StringTable.AxCC7KspBA(141160) + GetCertInfoField(StringTable.StringTable.AxCC7KspBA(141160));
+			string filePath = GetSubjectCertPath();
 			// The signer must be set before SignString; the certificate is then opened again with
 			// mode 1, as GetCertSN does.
 			security.SetSignerCert(1, filePath);
@@ -152,7 +262,7 @@
 
 		public override string GetCertEncrypt()
 		{
-			string filePath = StringTable.StringTable.AxCC7KspBA(141160) + GetCertInfoField(StringTable.StringTable.AxCC7KspBA(141160));
+			string filePath = GetSubjectCertPath();
 			// Opened with mode 2; if that fails the method returns "" at once and skips the mode 1
 			// reopen.
 			if (!security.OpenCert(1, filePath, 2))
@@ -181,7 +291,7 @@
 			else
 			{
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(580554));
-				string filePath = StringTable.StringTable.AxCC7KspBA(141160) + GetCertInfoField(StringTable.StringTable.AxCC7KspBA(141160));
+				string filePath = GetSubjectCertPath();
 				security.AddRecipientCert(1, filePath);
 				encryptedResult = security.EncryptString(dataSourceString);
 			}
